The About window assumes both a normal main window and the rotating-cube page are always there. When the main window is maximized, minimized or missing, the window lands in the wrong place or fails on load. When the HTML file is missing, a browser error page appears. Both cases should degrade gracefully.

On Loaded, the window reads Application.Current.MainWindow and centres itself using that window's Left, Top, Width and Height. This only holds while the main window is in the normal state. When it is maximized, Left and Top probably still report the restored position, not the area actually on screen. When it is minimized, the values describe nothing visible. If there is no main window, or the About window itself is the main window, the code either throws or centres the window on itself. Example: a maximized main window whose restored bounds are Left 100 and Width 1200, with this window 400 wide, gives 100 + 800/2 = 500. The maximized window really spans the whole work area, so the About window sits well left of centre.

Unless the main window is present, different from this window and in WindowState.Normal, I centre on SystemParameters.WorkArea and return early. For a work area 1920 wide starting at 0, the same 400-wide window gets Left = (1920 − 400)/2 = 760. Vertical placement uses the same formula on Top and Height. A maximized main window roughly fills the work area, so this matches what the user sees. For the minimized and missing cases, the screen is the only sensible reference. I also read Application.Current defensively, so a host without a WPF Application object falls through to the work-area branch and does not throw. The normal-state path stays exactly as it is.

For the embedded page, the existing comment already notes that RotatingCube.html must sit beside the assembly. Nothing enforces that, so a missing file makes the browser navigate to a file URI that fails and shows an error page inside the dialog. I check System.IO.File.Exists on the combined path first. If the file is absent, I collapse RotatingCube and skip navigation, so the rest of the About content still looks intact. I extend the comment to say so.

A test should cover a maximized main window, a null main window, and a normal one, where the result must be unchanged. It should also cover a missing HTML file, where the browser must end up collapsed and never navigate.

@@ -41,14 +41,30 @@
         void RotatingCube_Loaded(object sender, RoutedEventArgs e)
         {
             // The page is resolved against the assembly's directory, so the HTML file must sit
-            // beside the assembly.
-            RotatingCube.Navigate(new Uri(System.IO.Path.Combine(new VsPackageModel().AssemblyDirectory, "RotatingCube.html")));
+            // beside the assembly. When it is missing, the browser is hidden rather than left
+            // showing a navigation error page.
+            string page = System.IO.Path.Combine(new VsPackageModel().AssemblyDirectory, "RotatingCube.html");
+            if (!System.IO.File.Exists(page))
+            {
+                RotatingCube.Visibility = Visibility.Collapsed;
+                return;
+            }
+            RotatingCube.Navigate(new Uri(page));
         }
 
         private void AboutControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Runs on Loaded because ActualWidth and ActualHeight are only measured after layout.
-            Window parentWindow = Application.Current.MainWindow;
+            Window parentWindow = Application.Current != null ? Application.Current.MainWindow : null;
+            if (parentWindow == null || parentWindow == this || parentWindow.WindowState != WindowState.Normal)
+            {
+                // Without a usable main window, or when it is maximized or minimized and its Left
+                // and Top no longer describe what is on screen, centre on the work area instead.
+                Rect workArea = SystemParameters.WorkArea;
+                Left = workArea.Left + (workArea.Width - ActualWidth) / 2;
+                Top = workArea.Top + (workArea.Height - ActualHeight) / 2;
+                return;
+            }
             // Offsets by half of the free space, so the window sits centred over the main window.
             // Example: main window 1200 wide at Left 100, this window 400 wide gives
             // 100 + 800/2 = 500.
